The dreamland result screen can only be driven by tapping its buttons. On devices with a hardware back key, or when playing with a keyboard, pressing back or return does nothing even while the back or play button is plainly on screen. Those keys should press the matching visible button. Projects that handle these keys elsewhere need a way to turn the behaviour off.

Each frame, `Update` works out which controls should be visible. `showPlay` needs `Unlock.instance` to exist, `readyForNew` to be set and the pet to be `collected`. `showBack` is `showPlay` combined with `sequence.last`. Those flags switch the play, back, share, buy and collect objects on and off. The only way to act on them is through the button callbacks that the prefab setup wires to `Play`, `Back`, `Buy` and `Share`. No key input is read anywhere, so the Escape key that Android sends for its back button is ignored on this screen, and so is Return on a keyboard.

I want the keys to follow exactly the visibility rules the screen already uses. Reading `this.backButton.activeSelf` and `this.play.activeSelf` would also work. But the locals `showPlay` and `showBack` are already computed at the top of `Update`, and they match the active states once the toggles below them have run. I pass those two locals into a small private method at the end of `Update`, after every toggle. That way a key always acts on what the player sees in the same frame. Escape calls `Back()` only when `showBack` holds. Return or KeypadEnter calls `Play()` only when `showPlay` holds. It is an else-if, so a single frame never fires both. Routing through the public `Back()` and `Play()` keeps their side effects unchanged: the sound event, resetting `shared`, and `Unlock.instance.Continue`.

A public bool, initialised to true, switches the behaviour off. The prefab builder creates the component with `Add<DreamlandButtons>` and never sets new fields, so built screens get the default and have shortcuts on. Anything that handles the back key globally can clear the flag. No existing field or method changes name or signature.

Because `showPlay` already requires `Unlock.instance.collected`, a key can never skip the collect step. While the collect button is showing, both flags are false and nothing happens. On an item that is not last, `showBack` is false. Escape then does nothing, as there is no back button to press, while Return continues. Buy and share get no shortcut. They are optional offers, and pressing return should not spend coins or open a share sheet.

Take a collected, non-last item with `readyForNew` true. Today Escape and Return both do nothing. With the change, Escape still does nothing and Return calls `Continue(true)` through `Play()`. On the last item, today neither key does anything. With the change, Escape calls `Continue(false)` through `Back()`, and Return calls `Continue(true)`, because the play button is still visible there. A test should pin down four things: no key reacts before collection, Escape reacts only on the last item, Return reacts only while play is shown, and clearing the flag silences both keys.

@@ -23,6 +23,10 @@
 	public GameObject collect;
 
 	public GameObject continueIcon;
+
+	// When set, the hardware back key (Escape) presses the visible back button and the return key
+	// presses the visible play button.
+	public bool keyShortcuts = true;
 
 	public static Dreamland dreamland;
 
@@ -95,6 +99,25 @@
 		{
 			this.collect.SetActive(showCollect);
 		}
+		this.HandleKeys(showPlay, showBack);
+	}
+
+	private void HandleKeys(bool showPlay, bool showBack)
+	{
+		if (!this.keyShortcuts)
+		{
+			return;
+		}
+		// Keys only press buttons that are shown this frame, so the collect step cannot be skipped
+		// and at most one action runs per frame.
+		if (showBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Back();
+		}
+		else if (showPlay && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			this.Play();
+		}
 	}
 
 	public void Share()
